There is no way to turn off an individual embedded design pack. Every pack under the authored resources is always loaded, so leaving one out means rebuilding the assembly without it. That also makes it impossible to let a later pack take over a microgame slot, address or pack ID that an earlier-sorted pack already claims.

The loader should accept an optional set of pack IDs to leave out. A listed pack should not claim anything, and it should say in the log that it was disabled. A listed ID that never matches a valid pack should be reported, so that typos show up. Existing callers must keep working unchanged.

Today `Load` takes only a log callback. It walks every resource whose name starts with "EntertainmentPack.Authored." in ordinal order. Each pack is parsed and validated. Then it is checked for a duplicate ID, an occupied slot or an already registered address, and finally registered. Nothing in that path lets the caller say "not this one". The only way a pack is left out is by exceeding the size cap, failing to parse, failing validation or losing a conflict.

I want an optional second parameter, `IEnumerable<string> disabledIds = null`. A default keeps every existing one-argument call compiling and behaving exactly as now: null means nothing is disabled. Inside `Load` I turn it into an ordinal `HashSet<string>`. That matches how the existing `packs` set compares IDs, which uses the default ordinal string comparer. Each entry is trimmed and blank entries are dropped. The list will probably come from a config string that is split on commas, and a stray space or empty item should not become a phantom ID.

The most important choice is where the check goes. It cannot run before parsing, because the ID lives inside the JSON and not in the resource name. I place it right after `AuthoredRules.Validate` succeeds and before the duplicate-ID, slot and address checks. Running it after validation means `pack.id` is known to be a real, checked ID before it is looked up. Running it before the conflict checks means a disabled pack never reaches `packs.Add`, `Assets.Add`, `AuthoredCatalog.Register` or `BrowserPages.Register`. It therefore reserves nothing, and that is the point of the option.

Take two resources that sort as A then B. A has ID "retro" with a game in slot 130. B has ID "retro2" and also uses slot 130. Today A registers, and B is skipped with "Microgame slot is already used: 130". With disabledIds of ["retro"], A logs "Disabled compiled design …  (retro)." and is passed over with `continue`. B then finds slot 130 free and loads. Similarly, if two packs share the ID "retro" and the caller disables it, both are logged as disabled and neither loads.

The `continue` sits inside two `using` blocks and a `try`. Leaving the iteration that way still disposes the reader and the stream. It also does not enter the `catch`, so a disabled pack is not reported as "Skipped". A pack that fails validation is still reported as skipped with its reason even if its ID is disabled. The validation error is more useful than silence, and the ID in a malformed pack cannot be trusted anyway.

To catch typos, I record in a second ordinal set every disabled ID that actually matched a valid pack. After the loop, and before `Microgames.AddAuthored`, each disabled ID that never matched is logged as "Disabled design ID matched no valid pack: …". I word it that way because the ID may belong to a pack that failed validation, not only to one that does not exist. The loaded-games list and the single `AddAuthored` call at the end are untouched, so a disabled pack simply contributes no slots.

The file header describes what happens on clashes and rejection. It gains a sentence saying that a disabled pack is dropped after validation, before it can claim an ID, slot or address. The comment above the conflict checks still says they run before any registration, which stays true. `Texture` and `Dispose` are unaffected. Assets from a disabled pack are never added, so an image key pointing at them yields a cached null miss, just like any unknown key.

A test should pin down several cases. A null collection and an empty collection both load the same packs as today. A disabled ID frees its slot and address for a later-sorted pack. A padded entry such as " retro " matches "retro". A differently cased entry does not match. An unmatched ID produces exactly one extra log line at the end.

@@ -3,7 +3,9 @@
  * pack's microgames and browser pages with their catalogs and keeps its base64 images so they can
  * be decoded into textures only when needed. Load walks the resources in ordinal name order, so
  * when two packs clash on an ID, slot or address, the earlier-sorted pack wins and the later one
- * is rejected before anything from it is registered. A rejected pack only produces a log line, and
+ * is rejected before anything from it is registered. A pack whose ID the caller lists as disabled
+ * is dropped after validation, before it can claim an ID, slot or address, so a later pack may take
+ * them instead. A rejected or disabled pack only produces a log line, and
  * the games that did load are handed to Microgames in a single call at the end. Texture caches
  * decoded images, and misses too, by "packId/assetId"; Dispose destroys the cached textures.
  */
@@ -30,9 +32,27 @@
         /// </summary>
         private static readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
 
-        internal static void Load(Action<string> log)
+        /// <summary>
+        /// Loads every embedded design except those whose pack ID is listed in disabledIds.
+        /// Entries are trimmed and matched ordinally; blank entries are ignored and a null
+        /// collection disables nothing.
+        /// </summary>
+        internal static void Load(Action<string> log, IEnumerable<string> disabledIds = null)
         {
             System.Reflection.Assembly self = typeof(Plugin).Assembly;
+            // Pack IDs the caller asked to leave out, and those of them that matched a valid pack.
+            HashSet<string> disabled = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> disabledSeen = new HashSet<string>(StringComparer.Ordinal);
+            if (disabledIds != null)
+            {
+                foreach (string disabledId in disabledIds)
+                {
+                    if (!string.IsNullOrWhiteSpace(disabledId))
+                    {
+                        disabled.Add(disabledId.Trim());
+                    }
+                }
+            }
             // Pack IDs accepted so far in this load, used to reject a later pack that reuses one.
             HashSet<string> packs = new HashSet<string>();
             // Slots of the games that registered, passed to Microgames.AddAuthored once every pack
@@ -85,6 +105,14 @@
                             {
                                 throw new InvalidDataException(invalid);
                             }
+                            // A disabled pack is dropped before the conflict checks, so it
+                            // reserves no ID, slot or address for itself.
+                            if (disabled.Contains(pack.id))
+                            {
+                                disabledSeen.Add(pack.id);
+                                log("Disabled compiled design " + pack.name + " (" + pack.id + ").");
+                                continue;
+                            }
                             // The pack-ID, slot and address conflict checks all run before any
                             // registration below.
                             if (packs.Contains(pack.id))
@@ -142,6 +170,14 @@
                     log("Skipped compiled design " + name + ": " + exception.Message);
                 }
             }
+            // Reports disabled IDs that no valid pack carried, which usually means a typo.
+            foreach (string disabledId in disabled)
+            {
+                if (!disabledSeen.Contains(disabledId))
+                {
+                    log("Disabled design ID matched no valid pack: " + disabledId);
+                }
+            }
             // Runs once after the loop even if nothing loaded, in which case the array is empty.
             Microgames.AddAuthored(loadedGames.ToArray());
         }
